The CIM scheme menu on this widget is filled once, when the widget initializes, and says nothing about how that went. While schemes are loading, when the load fails, and when the database has none, the user sees the same empty menu. A scheme created later never appears until the widget is recreated. The menu should say when it is loading, has failed or has found nothing, and should always offer a last entry that loads the list again. Schemes already listed must stay usable during a reload and after a failed one, and repeated clicks must not start overlapping loads.

Load does one thing today: it awaits GetCimSchemes, clears DocumentsContextMenu and adds one entry per scheme, ordered by name. Nothing touches the menu before the await, and nothing reacts if the await throws. The call I can see starts it as `_ = Load();`, so the task is dropped and no one acts on its result.

That gives three different situations one appearance. During the query the collection is empty, because the property initializer makes an empty BindableCollection. If the query throws, execution never reaches Clear or AddRange, so the collection is still empty. If the query returns no rows, it is cleared and filled with nothing. A user who opens the menu cannot tell whether to wait, complain or go and create a scheme.

The second gap is that the method is already written to be run again, and its comment speaks of a repeated load replacing entries, but the menu gives the user no way to ask for one. A scheme added after the widget has loaded stays missing, and one failed query probably leaves the tile useless until the widget is created anew. Both gaps have the same remedy: the menu has to carry its own state and its own way to reload.

I put the state in the menu itself and not in a new bindable property. A property such as a busy flag would need the view to show it, and the view is a separate piece that I would then have to change too. The collection is already what the view binds to, and CommandItem with a DisplayName is already the kind of entry it holds, so a line of text at the top should need nothing new on the view side.

The menu is now rebuilt in a single method, RefillMenu, which takes an optional status text. It clears the collection, adds the status entry if there is one, adds the schemes from the last successful load, and ends with the reload entry. Those schemes live in the _schemeItems field, which starts as an empty array. Keeping them there matters most for a reload that fails: a database hiccup should not take away entries that worked a moment ago, since each of them only needs its scheme id to open.

Fetching moves into GetSchemeItems, which keeps the same query, the same ordering by name and the same per-scheme lambda, but returns an array instead of writing to the collection. Calling ToArray there also means the whole list is built before the menu changes. At present the projection runs inside AddRange, after Clear, so an error while building entries would leave a menu already emptied. In the new form _schemeItems is assigned only after everything has succeeded.

Take a database that holds schemes named B and A. Today the menu is empty while the query runs and then shows A, B. In the new form it first shows the loading text and the reload entry, then A, B and the reload entry. If the user reloads and the query throws, the menu shows the failure text, A, B and the reload entry. If the very first query throws, today's menu simply stays empty, while the new one shows the failure text and the reload entry. An empty result, which today looks exactly like that failure, gets its own text.

Since a user can now start loads, overlap becomes possible. Two queries in flight could finish in the wrong order, and the older answer would win. I guard this with _isLoading: a call that arrives during a load returns at once. A sequence number that discards stale answers would also work, but it would let impatient clicking pile up queries, and the loading text already explains why a second click does nothing. The cost is that a query that never finishes blocks further reloads; a timeout belongs in the database service, so I leave that alone.

On failure I show the text and then rethrow. Swallowing the exception would change what happens to it now: it ends in the faulted task, and if the application has a general handler for unobserved task exceptions, it probably relies on that. The flag is reset in a finally block, so the reload entry works after a failure as well as after a success. I keep the exception message out of the menu, since database errors are rarely readable there.

The status entry has no Command. A menu item with no command normally does nothing when clicked, and I expect CommandItem to behave that way, but this should be checked in the running menu. The same goes for rebuilding the collection while a click on the reload entry is still being handled, because the loading text goes in synchronously, before the first await.

Tests should use a stub database service whose task they complete by hand. They should pin the entries and their order before completion, after a success, after an empty result and after a failure. Further cases are a failed reload that keeps the earlier schemes, a successful one that replaces them without duplicates, and a second reload click during a pending query that causes no second call to GetCimSchemes. It is also worth asserting that DocumentsContextMenu stays the same instance throughout, as its comment promises.

@@ -2,7 +2,8 @@
  * Provides a single-tile button widget that lists the CIM schemes from the database service as
  * context-menu entries and opens the chosen one in a new shell tab. On initialization it starts an
  * asynchronous load without waiting for it. The load fills the menu with one command per scheme,
- * sorted by name, and each command opens its scheme by id.
+ * sorted by name, and each command opens its scheme by id. The menu also says when a load is
+ * running, has failed or has found no schemes, and its last entry starts the load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         private readonly IInfrastructure _infr;
         private readonly IShell _shell;
 
+        private const string LoadingText = "Загрузка схем...";
+        private const string LoadFailedText = "Не удалось загрузить схемы";
+        private const string NoSchemesText = "Схем нет";
+        private const string ReloadText = "Обновить список";
+
+        // Entries from the last successful load. They stay in the menu while a new load runs and
+        // after a load that failed.
+        private ContextMenuNs.CommandItem[] _schemeItems = new ContextMenuNs.CommandItem[0];
+        private bool _isLoading;
+
         public override TileType TileType
         {
             get => TileType.Single;
@@ -38,7 +49,8 @@
         
         /// <summary>
         /// This is a getter-only property, so the view always binds to the same collection
-        /// instance. Each load refills that instance rather than replacing it.
+        /// instance. Each load refills that instance, both when it starts and when it ends, rather
+        /// than replacing it.
         /// </summary>
         public IObservableCollection<ContextMenuNs.ItemBase> DocumentsContextMenu { get; } = new BindableCollection<ContextMenuNs.ItemBase>();
 
@@ -71,11 +83,36 @@
 
         private async Task Load()
         {
+            // The reload entry stays in the menu during a load, so a second click must not start
+            // another load that could finish out of order.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                RefillMenu(LoadingText);
+                _schemeItems = await GetSchemeItems();
+                RefillMenu(_schemeItems.Length == 0 ? NoSchemesText : null);
+            }
+            catch
+            {
+                // The menu only reports the failure; the exception itself still faults the task.
+                RefillMenu(LoadFailedText);
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async Task<ContextMenuNs.CommandItem[]> GetSchemeItems()
+        {
             var l = await _infr.DbService.GetCimSchemes();
-            // Clearing happens after the await, so a repeated load replaces the entries instead of
-            // appending duplicates.
-            DocumentsContextMenu.Clear();
-            DocumentsContextMenu.AddRange(l.OrderBy(dto => dto.name).Select(dto =>
+            return l.OrderBy(dto => dto.name).Select(dto =>
             {
                 // The lambda captures this dto, so each item's command opens its own scheme id and
                 // not the id of the last scheme.
@@ -86,9 +123,30 @@
                 };
 
                 return mi;
-            }));
+            }).ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the menu from the status text, if there is one, the last loaded schemes and the
+        /// entry that loads them again.
+        /// </summary>
+        private void RefillMenu(string status)
+        {
+            DocumentsContextMenu.Clear();
+            if (status != null)
+            {
+                // This entry only informs, so it has no command.
+                DocumentsContextMenu.Add(new ContextMenuNs.CommandItem { DisplayName = status });
+            }
+
+            DocumentsContextMenu.AddRange(_schemeItems);
+            DocumentsContextMenu.Add(new ContextMenuNs.CommandItem
+            {
+                DisplayName = ReloadText,
+                Command = new RelayCommand(_ => Load())
+            });
+        }
 
         private void OpenInNewTab(Guid docId)
         {
